Menus built with PopupMenuHelper can only be used with the mouse. Once one is open, the arrow keys do not move through its items, Enter does not choose one, and nothing in the helper closes it on Escape.

While a menu is open, plain Up and Down should move a single highlight through the clickable items, wrapping at the ends and scrolling as needed. Enter should run the highlighted item, and Escape should close the menu. Mouse and keyboard should share that highlight. Focus must stay where it is, other keys must pass through, and existing callers must work unchanged.

MenuItem returns a plain Border whose behaviour comes entirely from mouse events. MouseEnter paints hoverBackground, MouseLeave paints Transparent, and MouseLeftButtonUp runs onClick. Nothing listens for a key, and the Border never takes focus. The hover brush is also the only trace of which row is current, so even a key handler added elsewhere would have no reliable way to ask which item to run.

Create is the natural home for the fix, because it holds the popup, the panel and the owner together. At present it uses the owner only for two brush lookups. Callers get the popup and panel back and fill the panel later, so the navigation must read the panel's children when a key arrives, not when the menu is built.

The obvious approach is to make items focusable and move focus into the popup when it opens. I decide against it. The chat window builds several of these menus, and at least one probably opens while the user is typing. Taking focus would interrupt the typing and oblige the helper to give focus back correctly afterwards. An opt-in parameter would avoid that, but it would leave every existing menu as it is until each caller changed.

Instead I listen to PreviewKeyDown on the owner's window, and only between the popup's Opened and Closed events. A preview event passes the window before it reaches the focused control, so the menu can claim a key without moving focus. Window.GetWindow finds the window at the moment of opening, with the owner itself as the fallback. Removing the handler on Closed matters, because otherwise each menu would stay attached to the window after use.

The set of keys stays deliberately small. Up and Down are claimed only if the panel has something to move to, Enter only if a clickable item is highlighted, and Escape always, since closing an open menu is its plain meaning there. Any modifier lets the key through, so Shift+Enter still reaches a text box. I leave Home, End and Space alone because they mean something to a person who is typing. The cost is that a bare Up or Down no longer moves a caret while a menu with clickable items is open, which is what the feature asks for.

The handler needs to tell menu items from separators, which are also Borders. Using Tag could collide with something a caller stores there. A private attached property avoids that. It carries the hover brush, the click action and whether the item is highlighted. MenuItem sets it on every item, including those with no action, because those still paint on hover today and must go on doing so.

Take a panel with three clickable items and a separator between the second and third, with the pointer elsewhere. At present pressing Down does nothing in the menu, and the key goes on to the focused control. With the new code the first Down finds no highlighted item and picks index 0, the second picks 1, and the third steps over the separator to 2. A fourth gives (2 + 1 + 3) % 3, which is 0, so it wraps to the top. An initial Up goes straight to index 2.

Enter runs the same onClick delegate that a left click runs. With the second item highlighted, Enter calls that item's action once; at present the key passes the menu by. I mark the key as handled before calling the action, so whatever the action does, the key does not also reach the focused control. A held Enter sends repeats, and an item that leaves its menu open would run again and again, so repeats are swallowed without running anything. As with a click, the menu closes only if the action closes it.

There must be only one highlight, or Enter becomes ambiguous. Highlighting an item therefore first clears any highlighted sibling in the same panel, whether the request came from the mouse or a key. It follows that Enter also runs an item highlighted by hovering. Ordinary menus behave the same way, and it matches what the user sees on screen.

Scrolling is the subtle part. When a key moves to an item outside the visible area, BringIntoView shifts the rows beneath a resting pointer, and WPF raises MouseEnter for whichever row lands there. If that counted as hovering, the highlight would jump back to the pointer and the user could never get past the first screenful. So each key move records the pointer's screen position, and mouse events at that same position, within one pixel, are ignored. Screen coordinates are needed because the rows themselves move.

Once the pointer really moves, it should win again. MouseEnter alone is not enough, because the row under the pointer may already have been entered while the pointer was still, so the same handler also serves MouseMove. It returns quickly when the item is already highlighted. MouseLeave gets the same check. It can also arrive after the popup has gone, when PointToScreen would throw, so the check first asks whether the item still has a presentation source and otherwise treats the leave as real, painting Transparent as today.

A menu can be closed and opened again with the same panel. Opened clears any highlight left behind and forgets the recorded pointer position, so each opening starts clean and a pointer already resting on a row highlights it as it does now. The pointer position is a single static field. That is enough because these popups set StaysOpen to false, so normally only one is in use, and input arrives on the UI thread.

Two limits are worth stating. Arrow keys visit only items that sit directly in the panel and were given an onClick. A caller that attaches its own click handler to the returned Border, or nests items in another container, keeps a mouse-only item. Also, if some code in the window already handles arrows in its own text box while a menu is open, the new handler sees the key first. That still has to be checked in the popup that probably opens during typing. The signatures of Create and MenuItem do not change, so existing calls compile as they are.

A test on a UI thread should pin down the order of movement, wrapping in both directions, and the skipping of separators and items without an action. It should show that Enter with no highlight is left unhandled, that a repeated Enter runs nothing, that Shift+Down passes through, and that Escape closes the popup. It should also show that after closing, Down no longer affects the panel, and that hovering one item clears a highlight set by keys on another. The resting pointer needs a manual check with a list long enough to scroll.

@@ -6,6 +6,7 @@
  * from brushes the caller passes in.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,14 +22,26 @@
 /// </summary>
 public static class PopupMenuHelper
 {
+    // Marks a Border as a menu item. Separators are Borders too, and Tag is left to callers.
+    private static readonly DependencyProperty ItemStateProperty = DependencyProperty.RegisterAttached(
+        "ItemState", typeof(ItemState), typeof(PopupMenuHelper), new PropertyMetadata(null));
+
+    // Screen position of the pointer at the last arrow key, or null once the mouse has moved.
+    private static Point? _parkedPointer;
+
+    private sealed record ItemState(Brush HoverBackground, Action? OnClick)
+    {
+        public bool IsHighlighted { get; set; }
+    }
+
     /// <summary>
     /// 팝업 메뉴 컨테이너를 생성합니다.
     /// </summary>
     public static (Popup popup, StackPanel panel) Create(UIElement target, FrameworkElement owner,
         PlacementMode placement = PlacementMode.Top, double minWidth = 220, double maxHeight = 460)
     {
-        // The owner element is used only for these two brush lookups; the popup is anchored to
-        // target, not to owner.
+        // The owner element supplies these two brushes and the window whose keys drive the menu;
+        // the popup is anchored to target, not to owner.
         var bg = ThemeResourceHelper.Background(owner);
         var border = ThemeResourceHelper.Border(owner);
 
@@ -75,6 +88,19 @@
         container.Child = scroll;
         popup.Child = container;
 
+        // The popup never takes focus, so keys are read from the owner's window, and only while
+        // the menu is open.
+        FrameworkElement keySource = owner;
+        KeyEventHandler onKeyDown = (_, e) => HandleKey(popup, panel, e);
+        popup.Opened += (_, _) =>
+        {
+            _parkedPointer = null;
+            ClearHighlight(panel);
+            keySource = Window.GetWindow(owner) ?? owner;
+            keySource.PreviewKeyDown += onKeyDown;
+        };
+        popup.Closed += (_, _) => keySource.PreviewKeyDown -= onKeyDown;
+
         // Nothing here opens the popup, and the panel starts empty.
         return (popup, panel);
     }
@@ -148,18 +174,32 @@
 
         item.Child = grid;
 
+        item.SetValue(ItemStateProperty, new ItemState(hoverBackground, onClick));
+
         // 호버 효과
-        item.MouseEnter += (_, _) => item.Background = hoverBackground;
-        // Leaving always resets to Transparent and does not restore any other background set
-        // later.
-        item.MouseLeave += (_, _) => item.Background = Brushes.Transparent;
+        // MouseMove is needed as well: a row scrolled under a resting pointer has already been
+        // entered by the time the mouse really moves.
+        MouseEventHandler followPointer = (_, _) =>
+        {
+            if (IsPointerParked(item)) return;
+            _parkedPointer = null;
+            Highlight(item);
+        };
+        item.MouseEnter += followPointer;
+        item.MouseMove += followPointer;
+        // Leaving resets to Transparent and does not restore any other background set later. It
+        // is ignored when the row scrolled away from a resting pointer.
+        item.MouseLeave += (_, _) =>
+        {
+            if (!IsPointerParked(item)) SetHighlight(item, false);
+        };
 
         // 클릭 효과
         if (onClick != null)
             item.MouseLeftButtonUp += (_, _) => onClick();
 
-        // The item holds no reference to the popup, so a click does not close the menu unless
-        // onClick does.
+        // The item holds no reference to the popup, so neither a click nor Enter closes the menu
+        // unless onClick does.
         return item;
     }
 
@@ -210,4 +250,80 @@
         frame.Background = ThemeResourceHelper.Background(owner);
         frame.BorderBrush = ThemeResourceHelper.Border(owner);
     }
+
+    /// <summary>Handles the plain menu keys and leaves every other key to the focused control.</summary>
+    private static void HandleKey(Popup popup, Panel panel, KeyEventArgs e)
+    {
+        if (!popup.IsOpen || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = MoveHighlight(panel, 1);
+                break;
+            case Key.Up:
+                e.Handled = MoveHighlight(panel, -1);
+                break;
+            case Key.Enter:
+                var onClick = panel.Children.OfType<Border>().Select(StateOf)
+                    .FirstOrDefault(s => s is { IsHighlighted: true })?.OnClick;
+                if (onClick == null) return;
+                e.Handled = true;
+                // A held key must not run the item again and again.
+                if (!e.IsRepeat) onClick();
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                popup.IsOpen = false;
+                break;
+        }
+    }
+
+    /// <summary>Moves the highlight by one clickable item, wrapping; false if there is none.</summary>
+    private static bool MoveHighlight(Panel panel, int step)
+    {
+        var items = panel.Children.OfType<Border>()
+            .Where(b => b.IsVisible && b.IsEnabled && StateOf(b)?.OnClick != null)
+            .ToList();
+        if (items.Count == 0) return false;
+
+        int current = items.FindIndex(b => StateOf(b)!.IsHighlighted);
+        int next = current < 0
+            ? (step > 0 ? 0 : items.Count - 1)
+            : (current + step + items.Count) % items.Count;
+
+        _parkedPointer = panel.PointToScreen(Mouse.GetPosition(panel));
+        Highlight(items[next]);
+        items[next].BringIntoView();
+        return true;
+    }
+
+    private static ItemState? StateOf(Border item) => (ItemState?)item.GetValue(ItemStateProperty);
+
+    private static void Highlight(Border item)
+    {
+        if (StateOf(item) is { IsHighlighted: true }) return;
+        if (item.Parent is Panel panel) ClearHighlight(panel);
+        SetHighlight(item, true);
+    }
+
+    private static void ClearHighlight(Panel panel)
+    {
+        foreach (var item in panel.Children.OfType<Border>())
+            if (StateOf(item) is { IsHighlighted: true }) SetHighlight(item, false);
+    }
+
+    private static void SetHighlight(Border item, bool on)
+    {
+        if (StateOf(item) is not { } state) return;
+        state.IsHighlighted = on;
+        item.Background = on ? state.HoverBackground : Brushes.Transparent;
+    }
+
+    // True while the pointer rests where it was at the last arrow key. Scrolling moves rows under
+    // it, and those mouse events must not take the highlight. PointToScreen needs a live source.
+    private static bool IsPointerParked(Border item)
+        => _parkedPointer is Point parked
+            && PresentationSource.FromVisual(item) != null
+            && (item.PointToScreen(Mouse.GetPosition(item)) - parked).Length < 1;
 }
